Opening a new or cloned windfall poker setting prepares the game parameters for every available tournament type, although only one type is on screen and the user may never switch to another. Choosing a game also rebuilds the hold'em game category each time, from the same list of club game types. Opening the window and changing games should cost only what the current choice needs. Switching between poker and Chinese poker must keep working, read-only mode must still reach the parameters, and an unsupported tournament type must still be rejected while the setting opens.

There are two moments when this view model does noticeable work in front of a waiting user: when the settings window opens, and when a game is picked. Both do more than they need to. InitGameParameters prepares parameter models that may never be displayed, and OnGameSelected constructs a helper object only to ask it one question. I have no measurements, so I argue from the amount of work the code performs and claim no particular saving in time.

The larger item is InitGameParameters. For OperationType.New and OperationType.Clone it loops over bean.AvailableTournamentTypes and calls CreateGameParametersViewModel for each one, then runs a second loop that copies IsReadOnly and calls Init(bean) on every model. Each model brings a PokerLevelsStructureSingleSelectionViewModel and a game speed view model with it. At the end, SetTournamentType makes exactly one of them active. The others are complete but idle until the user picks a game of their type, if that ever happens.

The smaller item repeats with every choice. OnGameSelected evaluates new PokerVariantsCategory(bean.ClubGameTypes).Contains(gameSetting.GameType), so a category is created, asked once and thrown away. Its only input is the bean's list of club game types, which does not depend on the game just picked. How costly that constructor is depends on the category class, but there is no reason to pay for it on each selection when one instance can answer every time.

For the models I want construction to wait until a type is first needed. The natural place is SetTournamentType, since it is already the point where a type becomes active and where its model is looked up. I keep the dictionary and change its values to Lazy<WindfallGameParametersViewModel>, so that reading Value builds the model on first use and returns the same instance afterwards. A user who goes from poker to Chinese poker and back therefore meets the same poker model again, as happens today.

The obvious alternative is to keep plain models in the dictionary and create one in SetTournamentType whenever the key is missing. I reject that because a missing key already carries meaning. For an operation other than New or Clone only the current type is registered, and picking another type makes the indexer throw. Creating on a miss would silently permit a switch that is refused now. With lazy values the keys still say which types may be selected, and the failure stays a KeyNotFoundException from the same lookup.

Deferring construction must not also defer the checks. CreateGameParametersViewModel throws a TorsatraException when a type has no navigation service, and another one when the switch has no case for it. Both currently surface inside InitGameParameters. If the whole method moved behind the lazy value, a badly configured type would open without complaint and fail only once somebody picked one of its games, which is a worse time to find out.

So I split deciding from building. The method becomes GetGameParametersViewModelFactory, which runs the same two checks with the same messages and returns a delegate that constructs the right model. AddGameParametersViewModel asks for that delegate immediately, while the types are being registered, and only the delegate call waits. Each type still gets its own navigation service, because the service is looked up before the delegate is returned and is captured by it.

The order of steps within one model matters too. The present loop copies IsReadOnly before calling Init, so that the model starts in the right mode. I keep that order inside the lazy body: create, copy the flag, initialise, return. The flag is now read when the model is built, not when the window is prepared. The settings view model appears to call SetViewMode ahead of InitGameParameters, and the current model is built inside InitGameParameters anyway, so a read-only window ends up with read-only parameters just as before.

Take a new setting whose available types are Poker and Chinese, with TournamentType set to Poker. Under the present lines InitGameParameters creates two models and calls Init twice before the window can be used. Under the new lines it registers two entries, then SetTournamentType reads the Poker one, giving one creation and one Init. If the user later picks a Chinese poker game, the second model is built at that moment. If they never do, it is never built at all.

Take the same window with five game selections in a row. Today that means five PokerVariantsCategory objects, each asked once. With holdemGamesCategory assigned in Init it is one object asked five times, and hasVariant gets the same answer for the same game type. For an existing setting of type Poker that is opened for editing, one model is built either way, so there the benefit is limited to the category.

I create the category in Init because that is where the bean arrives, and a further Init with another bean would replace it along with everything else. This assumes bean.ClubGameTypes does not change while a window is open. That is probably the case for a settings bean, but it still has to be checked, because a list replaced after Init would no longer be noticed by the next selection.

Some cost moves instead of disappearing. The first switch to a second tournament type now includes building its model, work that used to be hidden in the opening. I accept that, because it happens at most once per type and only for users who do switch. Lazy in its default mode also remembers an exception thrown by its delegate, so a model that fails to build would keep failing for that window. Today such a failure would stop the window from opening at all.

The surrounding comments need to follow. The description at the top says InitGameParameters builds the parameter models, and the dictionary's summary says it is filled once by that method. Both would mislead the next reader, who would expect every model to exist after the call. The remark about the indexer throwing stays valid, although it should now speak of types that were not registered instead of models that were not built.

A test should pin the behaviour that could slip. Open a new setting on Chinese poker, check that the parameters are a WindfallChinesePokerGameParametersViewModel, select TexasHoldemNL and check that they become the poker kind; then go back and check that the earlier Chinese instance returns. A second case should register an available type without a navigation service and expect the TorsatraException from InitGameParameters itself. A third should open a setting in view mode and confirm that its parameters are read-only.

@@ -2,8 +2,10 @@
  * Edits the general part of a windfall poker tournament setting: selected game, seats, level
  * length, seating period and blind position. It also owns one game-parameters view model per
  * tournament type and three additional-option view models. Init must run first because almost
- * everything reads the bean. InitGameParameters then builds the parameter models and selects one
- * by TournamentType, and SetData needs that selection to load level structures. After that,
+ * everything reads the bean. InitGameParameters then registers the tournament types that can be
+ * selected and builds the parameter model of the current TournamentType; the model of any other
+ * type is built when one of its games is first selected. SetData needs the current model to load
+ * level structures. After that,
  * SetSettings or SetDefault fills the fields and Save writes them back. Changing the game switches
  * tournament type, reloads level structures on a type change, and sends OptionEnabledMessage. A
  * currency message refreshes the game list.
@@ -45,10 +47,16 @@
         private const int MAX_SEATS = 9;
 
         /// <summary>
-        /// Filled once by InitGameParameters. GameParametersViewModel always points at one entry,
-        /// the one for the current TournamentType.
-        /// </summary>
-        private readonly Dictionary<TournamentType, WindfallGameParametersViewModel> gameParametersViewModels;
+        /// InitGameParameters adds one entry per tournament type that can be selected. The model
+        /// behind an entry is built when its type is first selected and is reused afterwards.
+        /// GameParametersViewModel always points at the model for the current TournamentType.
+        /// </summary>
+        private readonly Dictionary<TournamentType, Lazy<WindfallGameParametersViewModel>> gameParametersViewModels;
+        /// <summary>
+        /// Built once per bean by Init, because every game selection asks it whether the game type
+        /// belongs to the club hold'em category.
+        /// </summary>
+        private PokerVariantsCategory holdemGamesCategory;
         private PokerWindfallSettingsBean bean;
         private BLBaseGUID blindPosition;
         private bool blindPositionEnabled;
@@ -81,7 +89,7 @@
             this.messenger = messenger;
             this.windfallService = windfallService;
             this.pokerLevelStructureNavigationServices = pokerLevelStructureNavigationServices;
-            gameParametersViewModels = new Dictionary<TournamentType, WindfallGameParametersViewModel>();
+            gameParametersViewModels = new Dictionary<TournamentType, Lazy<WindfallGameParametersViewModel>>();
             OpenBlindPositionDocLinkCommand = new DelegateCommand(OpenBlindPositionDocLink);
             PlayersChangedCommand = new DelegateCommand(OnPlayersChanged);
             messenger.Register<CurrencyChangedMessage>(this, OnCurrencyChanged);
@@ -207,7 +215,7 @@
 
             // hasVariant is true when the game type belongs to the club hold'em category; together
             // with no-limit it decides whether the flipout and all-in-or-fold options are offered.
-            var hasVariant = new PokerVariantsCategory(bean.ClubGameTypes).Contains(gameSetting.GameType);
+            var hasVariant = holdemGamesCategory.Contains(gameSetting.GameType);
             var isNoLimit = false;
 
             switch (gameMetaType)
@@ -253,7 +261,9 @@
         private void SetTournamentType(TournamentType tournamentType)
         {
             TournamentType = tournamentType;
-            GameParametersViewModel = gameParametersViewModels[tournamentType];
+            // The first selection of a type builds its model here; later selections get the same
+            // instance back.
+            GameParametersViewModel = gameParametersViewModels[tournamentType].Value;
         }
 
         private void OnPlayersChanged()
@@ -269,6 +279,7 @@
         public void Init(PokerWindfallSettingsBean bean)
         {
             this.bean = bean;
+            holdemGamesCategory = new PokerVariantsCategory(bean.ClubGameTypes);
             BlindPositionList = ComboUtils.GetGuidItemViewModels(bean.BlindPositionNames);
             FlipoutAdditionalViewModel.Init(bean);
             AllInOrFoldAdditionalViewModel.Init(bean);
@@ -277,34 +288,43 @@
 
         public void InitGameParameters(OperationType operationType)
         {
-            // New and cloned settings get a model for every available type so the user can switch
-            // games freely. Any other operation builds only the current TournamentType, which must
+            // New and cloned settings register every available type so the user can switch games
+            // freely. Any other operation registers only the current TournamentType, which must
             // already be set, and later selecting a game of another type would fail to find its
             // model.
             if (operationType == OperationType.New || operationType == OperationType.Clone)
             {
                 foreach (var tournamentType in bean.AvailableTournamentTypes)
-                    gameParametersViewModels.Add(tournamentType, CreateGameParametersViewModel(tournamentType));
+                    AddGameParametersViewModel(tournamentType);
             }
             else
             {
-                gameParametersViewModels.Add(TournamentType, CreateGameParametersViewModel(TournamentType));
-            }
-
-            foreach (var model in gameParametersViewModels.Values)
-            {
+                AddGameParametersViewModel(TournamentType);
+            }
+
+            // Builds the current type's model and makes it active; the dictionary indexer throws
+            // if that type was not registered above.
+            SetTournamentType(TournamentType);
+        }
+
+        private void AddGameParametersViewModel(TournamentType tournamentType)
+        {
+            // The factory is resolved right away, so an unsupported type fails here and not when
+            // one of its games is first selected.
+            var createViewModel = GetGameParametersViewModelFactory(tournamentType);
+
+            gameParametersViewModels.Add(tournamentType, new Lazy<WindfallGameParametersViewModel>(() =>
+            {
+                var model = createViewModel();
                 // The read-only flag is copied before Init so each parameter model starts in the
                 // same mode as this one.
                 model.IsReadOnly = IsReadOnly;
                 model.Init(bean);
-            }
-
-            // Makes the current type's model active; the dictionary indexer throws if that type
-            // was not built above.
-            SetTournamentType(TournamentType);
-        }
-
-        private WindfallGameParametersViewModel CreateGameParametersViewModel(TournamentType tournamentType)
+                return model;
+            }));
+        }
+
+        private Func<WindfallGameParametersViewModel> GetGameParametersViewModelFactory(TournamentType tournamentType)
         {
             // Types without a navigation service are rejected before any model is built.
             if (!pokerLevelStructureNavigationServices.ContainsKey(tournamentType))
@@ -315,10 +335,15 @@
             switch (tournamentType)
             {
                 case TournamentType.Poker:
-                    return new WindfallPokerGameParametersViewModel(new PokerLevelsStructureSingleSelectionViewModel(navigationService), new WindafallGameSpeedPokerViewModel(), bean.WebDocPageUrl);
+                    return () => new WindfallPokerGameParametersViewModel(
+                        new PokerLevelsStructureSingleSelectionViewModel(navigationService),
+                        new WindafallGameSpeedPokerViewModel(),
+                        bean.WebDocPageUrl);
 
                 case TournamentType.Chinese:
-                    return new WindfallChinesePokerGameParametersViewModel(new PokerLevelsStructureSingleSelectionViewModel(navigationService), new WindafallGameSpeedChineseViewModel());
+                    return () => new WindfallChinesePokerGameParametersViewModel(
+                        new PokerLevelsStructureSingleSelectionViewModel(navigationService),
+                        new WindafallGameSpeedChineseViewModel());
 
                 default:
                     throw new TorsatraException("Unsupported view model for tournamentType: " + tournamentType);
